The soft panel sends its keys only when the on-screen buttons are pressed, which is slow for anyone with a keyboard attached. While focus is in the panel, typing the digits it offers (main row or numeric pad), period, dash, Backspace, Home or an arrow should send the matching panel key. Arrows then no longer move focus. Enter, Space, Tab and modified combinations keep working as now.

Everything the panel sends goes through OnSoftPanelKeyPressed, which raises SoftPanelKeyPressed with a SoftPanelButtonPressedArgs when somebody has subscribed. That method takes a panel key, not a keyboard key, and nothing near it translates one into the other. A user with a real keyboard therefore has to press the drawn buttons one at a time, even for a digit that has its own physical key. The missing piece is a translation from Keys to SoftPanelKeys that ends in the same method, so subscribers get the same kind of event whichever way the key is entered.

I want to catch the key at the panel, because focus normally sits on one of its child buttons and a KeyDown handler on the panel itself would not see those keystrokes. ProcessDialogKey fits: Windows Forms passes an unhandled key from the focused child up through its parents, so the panel gets it before the ordinary container navigation. ProcessCmdKey would also work, but it runs earlier than I need. Subscribing to KeyDown on every button would repeat the same wiring many times and would still leave the arrows to navigation.

The translation is plain data, so a static dictionary beside the display constants suits it better than a long switch. It only holds keys whose meaning is clear: 0, 1, 2, 3, 8 and 9 from both the main row and the numeric pad, period, dash, Backspace, Home and the four arrows. I leave out the equals, less, more and question keys, because the physical key that types them varies with the keyboard layout. Enter and Space stay out too, since they are how a focused button is normally pressed from the keyboard. Tab remains for moving focus once the arrows are taken.

Keys.D8 shows the difference. At present it has no translation here and no panel key is sent for it. With the lookup it finds KEY_EIGHT, raises the event once and returns true, so the keystroke counts as handled. Shift+8 arrives as Keys.D8 | Keys.Shift, which is not an entry, so it goes on to base.ProcessDialogKey. Keys.D5 goes the same way, since the table has no entry for it. Matching the full keyData, rather than only the key code, is what keeps shortcuts such as Ctrl+Home out of the panel.

Holding a key down repeats the event at the keyboard's repeat rate, which seems right for arrows and Backspace. With no subscriber the key is still consumed, but OnSoftPanelKeyPressed already checks for that and nothing fails. The factory creates the control with its parameterless constructor, and that call is unaffected. A test should pin down that each mapped key yields its one panel key, that both forms of a digit agree, and that Tab, Enter, Space and any modified key raise nothing through this path. It still has to be checked that the base control does not treat any of these keys specially itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -437,6 +438,23 @@
 		}
 
 		/// <summary>
+		/// Send the matching soft panel key for a key typed on the keyboard while the panel has the focus.
+		/// </summary>
+		/// <name>ProcessDialogKey</name>
+		/// <param name="keyData">keyboard key with its modifiers</param>
+		/// <return>true if the key was handled</return>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			SoftPanelButtonPressedArgs.SoftPanelKeys key;
+			if (_keyboardKeys.TryGetValue(keyData, out key))
+			{
+				OnSoftPanelKeyPressed(key);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Set the image to be displayed along with an updated cursor position.
 		/// </summary>
 		/// <name>SetSoftPanelImage</name>
@@ -911,6 +929,34 @@
 		private const int SOFT_PANEL_DISPLAY_LENGTH = 4;
 		private const int SOFT_PANEL_DISPLAY_LINE_LENGTH = 40;
 
+		// Keyboard keys and the soft panel keys they send; Enter and Space are left to the focused button
+		private static readonly Dictionary<Keys, SoftPanelButtonPressedArgs.SoftPanelKeys> _keyboardKeys =
+			new Dictionary<Keys, SoftPanelButtonPressedArgs.SoftPanelKeys>
+		{
+			{ Keys.D0, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_ZERO },
+			{ Keys.NumPad0, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_ZERO },
+			{ Keys.D1, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_ONE },
+			{ Keys.NumPad1, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_ONE },
+			{ Keys.D2, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_TWO },
+			{ Keys.NumPad2, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_TWO },
+			{ Keys.D3, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_THREE },
+			{ Keys.NumPad3, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_THREE },
+			{ Keys.D8, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_EIGHT },
+			{ Keys.NumPad8, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_EIGHT },
+			{ Keys.D9, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_NINE },
+			{ Keys.NumPad9, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_NINE },
+			{ Keys.OemPeriod, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_PERIOD },
+			{ Keys.Decimal, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_PERIOD },
+			{ Keys.OemMinus, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_DASH },
+			{ Keys.Subtract, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_DASH },
+			{ Keys.Back, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_BACK_SPACE },
+			{ Keys.Home, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_HOME },
+			{ Keys.Left, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_LEFT },
+			{ Keys.Up, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_UP },
+			{ Keys.Down, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_DOWN },
+			{ Keys.Right, SoftPanelButtonPressedArgs.SoftPanelKeys.KEY_RIGHT }
+		};
+
 		private static Size _statusSizeDisplay = new Size(0,0);
 		private char[] _sp_display_image;
 		private bool _blink = false;
